The airship sorters fail badly on bad input. An airship with no name either sorts quietly or stops the sort with a bare null reference, depending on which side of a name comparison it lands. Nothing says which airship is at fault. A Direction other than 1 or -1 is also accepted, and 0 leaves the list unsorted without a word.

Whenever a missing name would decide the order, sorting should fail with a message identifying the airship and the sort being used. Any Direction except 1 and -1 should be refused when it is set. Valid input must sort exactly as it does now.

Two kinds of bad input reach these sorters, and neither is reported in a way that helps. One is an airship whose BaseXMLName is null, the other is a Direction that is neither 1 nor -1. Both come down to how the comparisons are written: they trust the name and the multiplier completely, and nothing checks either before it is used.

The name comparison is Direction * x.BaseXMLName.CompareTo(y.BaseXMLName), guarded only by a test that the two names differ. A null name differs from a real one, so the call is made. If the nameless airship is x, the call is on null and throws a NullReferenceException. If it is y, CompareTo receives null, returns 1, and the sort carries on. The same list can therefore fail or pass depending on which way round the sort presents the pair.

Take x with a null name and y named "Heron", tied on whatever keys come first, with Direction 1. Today that throws the null reference with no airship mentioned. Swap them and the result is 1. Under the new code both arrangements throw an InvalidOperationException that gives the nameless airship's uniqueID, shipType and Level and says it has no BaseXMLName. For "Falcon" against "Heron" the expression evaluated is the same as before, so the result is still negative for Direction 1 and positive for -1.

I consider making a nameless airship sort first instead, which is what the y case already implies. That would keep the chooser going, but it would also hide what is almost certainly broken airship data, and the person looking at the list would have no clue why one entry sits oddly. The request is for a useful failure, so I make the failure consistent and informative. The cost is that a list which happens to get through today, because the nameless airship was always on the right-hand side, now fails every time.

I keep that cost small by checking names only at the point where they decide the order. Two airships that differ on an earlier key never reach the name check, so they compare as they do now. Two airships that both lack a name are equal under the != test, so they also skip the name comparison and go on to the next step, as today. I do not want to validate every airship on every comparison, because that would turn harmless cases into failures nobody asked for.

The message should also say which sort was in use, since that is what someone needs to reproduce the problem. Here the delegation gets in the way. SortByFactor and SortByBattleship settle their ties by building a SortByStars and calling its Compare, so an error raised inside would name SortByStars even when the sort by element was picked. I have the temporary star sorter remember the sorter that asked for it, and the message uses that one's type name when there is one. Both delegating classes then go through one shared helper on the base class.

Deriving those two classes from SortByStars would get the right type name for free, and I look at that first. It would also make each of them pass an "is SortByStars" test, which is a change other code could trip over silently. Holding a private reference to the requesting sorter leaves the public type relationships alone. I store the sorter and not its name so that the name is looked up only when something is actually thrown, not on each tie.

Direction is the other half. It is a plain public field starting at 1, so any integer can go in. Every result in these comparisons is multiplied by it, so with 0 "Falcon" against "Heron" gives 0, and so does the final comparison of id text. All airships look equal and the list comes back in no meaningful order, with no error at all. The chooser options set it with a cast, (int)SortDirection, and a cast would let an unset or unexpected enum value straight through.

Turning Direction into a property lets the check happen at the assignment, which is where the mistake is made. Setting 0 now throws an ArgumentOutOfRangeException that names the sorter and the two accepted values and carries the rejected one. Checking inside Compare would report the problem later and away from its cause, and would miss lists too short to need a comparison. A value such as 2, which today orders like 1, is refused as well, because the class only describes 1 and -1.

For callers, assigning to Direction and using it in an object initializer both read the same with a property, so that cast assignment compiles unchanged. Passing it by ref or finding it as a field through reflection would stop working, though I doubt anything does that to a sorter. What I still want to check is that SortDirection really has only the values 1 and -1, and that no path leaves it at the enum default of 0, since such a path would now throw where it used to give an unsorted list.

One thing to know when reading a failure is that List.Sort wraps whatever a comparer throws in its own InvalidOperationException. The new message therefore appears as the inner exception when it comes from a sort, and directly when Compare is called by hand. A null reference is wrapped in the same way today, so any code that catches the outer exception sees the same type as before.

Tests should call Compare directly with a nameless airship on the left and then on the right, and expect the same exception type and that airship's id in the text both times. A tie handed on by SortByFactor should produce a message naming SortByFactor, not SortByStars. Two nameless airships should still be ordered by the later keys. For Direction, 1 and -1 should be accepted, 0 and 2 refused, and the earlier value kept after a refusal. A few ordinary pairs in both directions would pin down that valid ordering has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Game.Battleships
@@ -8,9 +9,59 @@
     /// </summary>
     public abstract class BattleshipSorter : IComparer<Battleship>
     {
-        public int Direction = 1;
+        private int _direction = 1;
+
+        // The sorter that handed its ties to this one, or null when this one is used directly.
+        private BattleshipSorter _requestedBy;
+
+        /// <summary>
+        /// Either 1 or -1. Anything else is refused, as 0 would make all airships compare equal.
+        /// </summary>
+        public int Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (value != 1 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetType().Name + " needs a Direction of 1 (natural order) or -1 (reversed).");
+                }
+
+                _direction = value;
+            }
+        }
 
         public abstract int Compare(Battleship x, Battleship y);
+
+        /// <summary>
+        /// Orders by name ascending. Throws if either airship has no name, whichever side it is on.
+        /// </summary>
+        protected int CompareNames(Battleship x, Battleship y)
+        {
+            CheckName(x);
+            CheckName(y);
+
+            return Direction * x.BaseXMLName.CompareTo(y.BaseXMLName);
+        }
+
+        /// <summary>
+        /// Settles a tie with the star sort's keys, with any error naming this sorter.
+        /// </summary>
+        protected int CompareByStars(Battleship x, Battleship y)
+        {
+            return new SortByStars { Direction = Direction, _requestedBy = this }.Compare(x, y);
+        }
+
+        private void CheckName(Battleship ship)
+        {
+            if (ship.BaseXMLName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot place airship {1} ({2}, level {3}): it has no BaseXMLName.",
+                    (_requestedBy ?? this).GetType().Name, ship.uniqueID, ship.shipType, ship.Level));
+            }
+        }
     }
 
     public class SortByStars : BattleshipSorter
@@ -35,7 +86,7 @@
             }
             else if (x.BaseXMLName != y.BaseXMLName)
             {
-                return Direction * x.BaseXMLName.CompareTo(y.BaseXMLName);
+                return CompareNames(x, y);
             }
 
             return Direction * x.uniqueID.ToString().CompareTo(y.uniqueID.ToString());
@@ -63,7 +114,7 @@
             }
             else if (x.BaseXMLName != y.BaseXMLName)
             {
-                return Direction * x.BaseXMLName.CompareTo(y.BaseXMLName);
+                return CompareNames(x, y);
             }
 
             return Direction * x.uniqueID.ToString().CompareTo(y.uniqueID.ToString());
@@ -83,7 +134,7 @@
                 return Direction * x.Element.CompareTo(y.Element);
             }
 
-            return new SortByStars { Direction = Direction }.Compare(x, y);
+            return CompareByStars(x, y);
         }
     }
 
@@ -100,10 +151,10 @@
             }
             else if (x.BaseXMLName != y.BaseXMLName)
             {
-                return Direction * x.BaseXMLName.CompareTo(y.BaseXMLName);
+                return CompareNames(x, y);
             }
 
-            return new SortByStars { Direction = Direction }.Compare(x, y);
+            return CompareByStars(x, y);
         }
     }
 }
